A user connection record can only be looked up when both the user name and the connection name are already known. Code that knows just the user, for example to offer a choice of saved connections, has no way to ask this class for them. Please make it possible to get every connection record of one user in a single call, ordered by connection name. A user without records, or an empty user name, should give an empty result rather than null. Storage that is not a database should be refused, as the single lookup does. Existing lookups must keep behaving as they do now.

The read path in this class is Find, and its query filters on both [username] and [connectionname]. That suits a caller who already holds both names and wants the connection string behind them. It does not suit a caller who holds only the user name, because that query cannot be satisfied by a user alone. The table itself has no such limit, since every row carries the user name in its own column.

It is tempting to think that Find with an empty connection name might serve as a listing. The comment beside its parameters rules that out: an empty name or connection adds no parameter, so the query runs with that placeholder unbound. The statement still mentions @connectionname, so the condition does not disappear. Even if the database tolerated it, the loop returns on its first pass, so at most one record could ever come back.

So the need is a second read operation rather than a looser version of the first. I could make Find drop its connection condition when the connection name is empty, but that would change what an existing call does, and its return type could still carry only one record. A separate public method, FindAll, taking the storage context and the user name and returning a List of UserConnection, leaves the present contract alone and says plainly what it yields.

Both operations want the same three columns in the same order, because the row is read by position: 0 is the user name, 1 the connection name, 2 the connection string. If the two queries spelled out their column lists separately, someone could reorder one and quietly swap values in the other. I therefore keep the shared part of the statement, up to and including the user name condition, in one private constant, m_selectByUser, with a comment that ties its order to the code reading the row.

Find then builds its condition from that constant plus the connection name clause. Both pieces are compile-time strings, so the joined text is the same, character for character, as the literal it holds today. That matters to me because the single lookup must send exactly the statement it sends now, and I can confirm this by reading the two pieces next to each other instead of trusting a formatter or a builder.

The row reading is the other piece worth sharing. At the moment it sits inside Find's loop: create an object, test each of the three positions for null, convert and assign. I move it into a private helper, ReadRecord, which takes the result positioned on a row. The conversion calls go across with their numeric and character arguments untouched, since each set belongs to its own column and I have no reason to alter any of them. The loop body in Find becomes a single return of that helper's value.

The comment above that loop, which says only the first row is returned and that the return still runs the finally block, stays accurate, because the loop still returns from inside. Exceptions raised while reading a row also end up in the same catch as before, as the helper is called from within the same try. A column whose database value is null still leaves its field null, and the comment saying so moves along with the code it describes.

FindAll itself follows the shape of Find: obtain the storage, lock it, refuse anything that is not database storage with the same message, run the query, read the rows, and in the finally block close the result before unlocking. The refusal sits inside the inner try, as it does in the single lookup, so it passes through the same kind of wrapping, with FindAll as the operation name. I prefer that consistency to a second convention for the same failure.

I fill the list completely before the method leaves the try, instead of handing back a lazy sequence. An iterator would keep the storage locked and the result open for as long as the caller took to walk it, and a caller who stopped halfway without disposing would leave both hanging. The number of saved connections for one user is probably small, so holding them all in memory costs little and keeps the lock short.

An empty user name needs a deliberate answer. Find leaves its placeholder unbound in that case, and I do not want to repeat that in a new method, where it could surface as a database error. Nor do I want an empty name to mean every user, because that would hand out records nobody asked for. So once the storage has been checked, an empty user name returns the empty list. The check comes first so that unsuitable storage is still reported whatever name is passed.

No match also gives an empty list, unlike Find, which returns null at its end. For a single record null is a reasonable way to say there is none; for a list it would only force every caller to test before looping. I state this in the returns tag of the documentation, since the two methods stand next to each other and a reader could otherwise expect them to agree.

Take a user operator1 with two records, main and archive. Today Find with operator1 and archive returns the archive record, and there is no call that returns both; each one has to be named in advance. Afterwards FindAll with operator1 returns a list of two, archive first and main second, because the query orders by [connectionname]. Find with operator1 and archive still returns the single archive record. For operator2, who has no rows, FindAll gives a list with a count of 0, while Find with any connection name still gives null.

The ordering is done by the database, so how upper and lower case or accented names sort follows its collation. I accept that, since the aim is a stable order for display and not a particular alphabet. Without an ORDER BY the rows could arrive in any sequence, and a selection list might shuffle between two calls. The only other thing the file needs is the System.Collections.Generic import for the list type.

Tests should pin down the listing for a user with several records, including the order and the exclusion of another user's rows, and the empty list for both an unknown user and an empty name. One row with a null connection string should come back with GetConnectionString returning null, through both read methods, as they now share the reading code. File storage should be refused with the existing message. Finally, a plain Find for a known pair and for an unknown pair guards the existing lookup, and calling it right after FindAll shows that the lock has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace kwo170n
 {
@@ -20,6 +21,9 @@
     private EdY.SharedText m_connectionData = new EdY.SharedText();
 
     private static string m_space = " ";
+
+    // ReadRecord reads the columns by position, so their order here must match it.
+    private const string m_selectByUser = "SELECT [username], [connectionname], [connectionstring] FROM [app_user_connections] WHERE [username] = @username";
 
     #endregion Fields
 
@@ -204,6 +208,30 @@
       } // End of finally
     } // End of Function
 
+    /// <summary>
+    /// Builds a user connection from the current row of a result.
+    /// </summary>
+    /// <param name="result">The result, positioned on a row.</param>
+    private static UserConnection ReadRecord(EpH result)
+    {
+      UserConnection connection = new UserConnection();
+      // check
+      if (result.pF(0) != null)
+      {
+        connection.m_userName = nXk.Y<object>(result.pF(0), 568, 'ɵ');
+      } // End of If
+      if (result.pF(1) != null)
+      {
+        connection.m_connection = nXk.Y<object>(result.pF(1), 773, '͈');
+      } // End of If
+      if (result.pF(2) != null)
+      {
+        connection.m_connectionData.F = nXk.Y<object>(result.pF(2), 904, 'υ');
+      } // End of If
+      // Fields whose database value is null stay null in the returned object.
+      return connection;
+    } // End of Function
+
     private static bool IsDbStorage(ISettingsStorage obj)
     {
       return obj is ELL;
@@ -299,7 +327,7 @@
             throw new ua("UserConnection", "User Connection only available in DB Storage.");
           } // End of If
           // select
-          String condition = "SELECT [username], [connectionname], [connectionstring] FROM [app_user_connections] WHERE [username] = @username AND [connectionname] = @connectionname";
+          String condition = m_selectByUser + " AND [connectionname] = @connectionname";
           StatementParameterList args = new StatementParameterList();
           // An empty name or connection adds no parameter, so the query runs with that placeholder
           // unbound.
@@ -316,22 +344,7 @@
           // block, which closes the result and unlocks the storage.
           while (result != null && result.qe())
           {
-            UserConnection connection = new UserConnection();
-            // check
-            if (result.pF(0) != null)
-            {
-              connection.m_userName = nXk.Y<object>(result.pF(0), 568, 'ɵ');
-            } // End of If
-            if (result.pF(1) != null)
-            {
-              connection.m_connection = nXk.Y<object>(result.pF(1), 773, '͈');
-            } // End of If
-            if (result.pF(2) != null)
-            {
-              connection.m_connectionData.F = nXk.Y<object>(result.pF(2), 904, 'υ');
-            } // End of If
-            // Fields whose database value is null stay null in the returned object.
-            return connection;
+            return ReadRecord(result);
           } // End of While
         } // End of Try
         catch (Exception ex)
@@ -351,6 +364,58 @@
       return null;
     } // End of Function
 
+    /// <summary>
+    /// Retrieves all the connection records of a user, ordered by connection name.
+    /// </summary>
+    /// <param name="sender">The storage.</param>
+    /// <param name="userName">The user name.</param>
+    /// <returns>The user connections; an empty list, never null, if there are none.</returns>
+    public static List<UserConnection> FindAll(IOperationContext sender, String userName)
+    {
+      List<UserConnection> connections = new List<UserConnection>();
+      ISettingsStorage storage = ELw.C(sender, ELw.v(sender)) as ISettingsStorage;
+      EpH result = null;
+      try
+      {
+        try
+        {
+          storage.on();
+          // check
+          if (!IsDbStorage(storage))
+          {
+            throw new ua("UserConnection", "User Connection only available in DB Storage.");
+          } // End of If
+          // An empty user name selects nothing, rather than the records of every user.
+          if (StringTools.jd(userName))
+          {
+            return connections;
+          } // End of If
+          // select
+          String query = m_selectByUser + " ORDER BY [connectionname]";
+          StatementParameterList args = new StatementParameterList();
+          args.Add(new StatementParameter("username", userName));
+          result = ((ELL)storage).y(query, args) as EpH;
+          while (result != null && result.qe())
+          {
+            connections.Add(ReadRecord(result));
+          } // End of While
+        } // End of Try
+        catch (Exception ex)
+        {
+          throw new ua("FindAll", vk.L(ex));
+        } // End of Catch
+      } // End of Try
+      finally
+      {
+        if (result != null)
+        {
+          result.qY();
+        } // End of If
+        storage.oo();
+      } // End of Finally
+      return connections;
+    } // End of Function
+
     #endregion Public Static Methods
   } // End of Class UserConnection
 } // End of Namespace
